The pulse failsafe mode and pulse measuring mode parameters follow the same condition: output mode not IO-Link, pulse type Pulse or PulseAuto, operating mode 0x00. That condition is spelled out four times, once for visibility and once for writability in each dependency class, as three levels of nested tests. A correction that misses one copy would leave a hidden parameter writable, or let the two parameters drift apart. Please have the condition stated in one place that governs both parameters and both attributes. Visibility, printing, writability, argument checks and log output must stay exactly as they are.

PFS_PulseFailsafeMode_1_GlobalDep and PFS_PulseMeasuringMode_1_GlobalDep answer the same question twice each. First they decide whether the parameter is visible and printable, then whether the modes allow it to be written. Each time the answer comes from three nested tests: the output mode is not OUTPUT_Mode__IO_LINK, the pulse type is Pulse or PulseAuto, and the operating mode equals 0x00.

The comments already admit the weakness. The one above the failsafe write test says that writability repeats the test used for visibility, and the one at the head of the measuring mode method says the two classes stay equivalent only if they are changed together. Nothing enforces either statement. There are four copies of one decision, and only attention keeps them aligned.

The nesting makes this worse than plain duplication. Every level has its own else branch that writes the negative result, so each visibility block clears IsVisible and IsPrintable in three places and each write block sets IsDeviceWritable to false in three places. To see that a single combination leads to true, I have to read through all those branches. If another pulse type ever has to be accepted, the change has to be made four times.

The way a slip would show is unpleasant. If the visibility copy rejected a combination that the write copy still accepted, the parameter would be hidden and yet flagged as writable. If only one class were corrected, failsafe mode and measuring mode would appear under different conditions although both log the same rule name. As far as I can read them, the four copies agree today, so this is about removing the opportunity for a slip and not about a wrong result now.

The rule already has a name: the visibility and write steps refer to it in their debug text as IsPFSPulseOrPulseAutoAndNotOff. I give that name to a real method returning a bool and let both classes call it. The documented dependency name then leads straight to the code that implements it, and the condition reads as one expression instead of a ladder of branches.

I considered evaluating the condition once per DoCalculate into a local variable and using it for both attributes. That would tie visibility to writability inside a class, but it would still leave two copies across the two classes. It would also alter when the values are read: at present the write step calls CheckArgument again and reads the values again after Validity has been passed to calcInfo. I don't know from here whether the framework can refresh a value in between, so I keep the second evaluation where it is.

Setting IsDeviceWritable from IsVisible is shorter still, but I reject it. It relies on the IsVisible getter returning exactly what was just assigned, even after CheckAttribute has run, and that belongs to the framework. Asking the rule itself needs no such assumption.

A common base class for the two dependencies is the other obvious route. It would change the inheritance of public types, and the parameter container refers to PFS_PulseFailsafeMode_1_GlobalDep by typeof in a DependencyAttribute. A small internal static class beside the dependencies leaves the class names and their base alone, so that registration keeps working as it does.

The method takes the three data objects and not their values. This keeps the order of reads: output mode first, pulse type only if the output is not IO-Link, operating mode only if the pulse type fits. Joining the tests with && gives precisely the short circuit that the nested ifs give now. It also spares me from fixing numeric parameter types for the Value properties. The output mode and the pulse type share the type EDDEnumerated16DataObject, so the compiler would not catch swapped arguments; I use the same parameter names as the locals at the call sites so that a swap stands out.

Take a non-IO-Link output, pulse type PulseAuto and operating mode 0x00. In the present lines all three ifs pass, IsVisible and IsPrintable become true, and the write test sets IsDeviceWritable to true once it is reached. With the shared rule every operand is true, the method returns true, and the same assignments run. If the operating mode becomes 0x01, the innermost else currently hides the parameter and makes it read-only; afterwards the last operand is false and the single else branch does the same.

For an IO-Link output the outermost else runs today, whatever the pulse type is. The new expression stops at its first operand and returns false, again without reading the pulse type. A pulse type that is neither Pulse nor PulseAuto fails at the second operand, which corresponds to the middle else. So the three negative paths collapse into one without any input changing its outcome.

I leave the CheckArgument calls at the call sites, including the doubled one for the pulse type. They belong to the dependency protocol with calcInfo, and I can't tell whether repeating a call has an effect, so tidying them is not part of this. The method's summary states that the caller checks the arguments first, because the method only reads them. The Validity and Handling notifications and the debug messages are likewise untouched.

Several comments describe the nested levels and would become false. The description of the failsafe target, the remarks before and after its visibility test, the warning at the head of the measuring mode method and its Validity remark all need new wording. The remaining negative write branches also need a broader comment, since they now cover the pulse type and operating mode as well as IO-Link output. The measuring mode warning can become a plain reference to the shared rule.

A test should run both dependencies over a small table: IO-Link and another output mode, Pulse, PulseAuto and some other pulse type, and operating modes 0x00 and 0x01, with no write-protect bit set. Only the two rows combining a non-IO-Link output, an accepted pulse type and mode 0x00 should be visible, printable and writable. Every other row should be false for all three flags, and both classes should agree on every row. Repeating an accepted row with a write-protect bit set should still give a visible but read-only parameter, which pins down that the shared rule decides only the mode part of writability.

@@ -25,6 +25,26 @@
     using CoDIA.Infrastructure.Logging;
 
     /// <summary>
+    /// Rule shared by the dependencies of PFS_PulseFailsafeMode_1 and PFS_PulseMeasuringMode_1.
+    /// Both parameters take their visibility and their mode-based writability from it.
+    /// </summary>
+    internal static class PFSPulseDependencyRule
+    {
+        /// <summary>
+        /// True only for a non-IO-Link output, pulse type Pulse or PulseAuto, and operating mode 0x00.
+        /// The caller runs CheckArgument on all three arguments first.
+        /// </summary>
+        internal static bool IsPFSPulseOrPulseAutoAndNotOff(EDDEnumerated16DataObject outputModeDataObject,
+            EDDEnumerated16DataObject pfsPulseTypeDataObject, EDDEnumerated8DataObject operatingModeDataObject)
+        {
+            return outputModeDataObject.Value != (ushort)OUTPUT_Mode_enum.OUTPUT_Mode__IO_LINK
+                && ((pfsPulseTypeDataObject.Value == (ushort)PFS_PulseType_enum.PFS_PulseType__Pulse)
+                    || (pfsPulseTypeDataObject.Value == (ushort)PFS_PulseType_enum.PFS_PulseType__PulseAuto))
+                && operatingModeDataObject.Value == 0x00;
+        }
+    }
+
+    /// <summary>
     /// Dependency class: Parameter: PFS_OperatingMode_1, (0xD8DB)
     /// ReadDependency Name: IsPFSAvailable; Arguments: PFS_OperatingModes_Available, OperatingMode
     /// WriteDependency Name: null; Arguments: 
@@ -233,7 +253,7 @@
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
-            // Target parameter; the nested tests below write only its flags.
+            // Target parameter; the tests below write only its flags.
             EDDEnumerated16DataObject pfsPulseFailsafeModeDataObject = this.DataObject as EDDEnumerated16DataObject;
             // Positions for this class: 0 available-modes count, 1 operating mode, 2 pulse type, 3
             // output mode, 4 status word. The casts follow this index order.
@@ -252,45 +272,17 @@
                 pfsPulseFailsafeModeDataObject.IsNotApplicable = false;
                 Log.Debug(this, "IsVisible Dependency: IsPFSPulseOrPulseAutoAndNotOff");
 
-                // Every value read by the nested visibility test is checked before the test
-                // begins.
+                // Every value read by the shared pulse rule is checked before the rule is
+                // evaluated.
                 calcInfo.CheckArgument(outputModeDataObject);
                 calcInfo.CheckArgument(pfsPulseTypeDataObject);
                 calcInfo.CheckArgument(pfsPulseTypeDataObject);
                 calcInfo.CheckArgument(operatingModeDataObject);
-                // Visibility needs three nested tests to pass: output mode other than
-                // OUTPUT_Mode__IO_LINK, pulse type Pulse or PulseAuto, and operating mode 0x00.
-                // Each level that fails has its own else branch that hides the parameter and
-                // clears printing.
-                if (outputModeDataObject.Value != (ushort)OUTPUT_Mode_enum.OUTPUT_Mode__IO_LINK)
-                {
-                    // Pulse type accepts exactly two values. Any other pulse type hides the
-                    // parameter, even with a non-IO-Link output and mode 0x00.
-                    if ((pfsPulseTypeDataObject.Value == (ushort)PFS_PulseType_enum.PFS_PulseType__Pulse)
-                        || (pfsPulseTypeDataObject.Value == (ushort)PFS_PulseType_enum.PFS_PulseType__PulseAuto))
-                    {
-                        // Example: a non-IO-Link output, pulse type PulseAuto and operating mode
-                        // 0x00 give visible and printable; the same with operating mode 0x01 gives
-                        // hidden.
-                        if (operatingModeDataObject.Value == 0x00)
-                        {
-                            //Enable VOL
-                            pfsPulseFailsafeModeDataObject.IsVisible = true;
-                            pfsPulseFailsafeModeDataObject.IsPrintable = true;
-                        }
-                        else
-                        {
-                            //Disable VOL
-                            pfsPulseFailsafeModeDataObject.IsVisible = false;
-                            pfsPulseFailsafeModeDataObject.IsPrintable = false;
-                        }
-                    }
-                    else
-                    {
-                        //Disable VOL
-                        pfsPulseFailsafeModeDataObject.IsVisible = false;
-                        pfsPulseFailsafeModeDataObject.IsPrintable = false;
-                    }
+                if (PFSPulseDependencyRule.IsPFSPulseOrPulseAutoAndNotOff(outputModeDataObject, pfsPulseTypeDataObject, operatingModeDataObject))
+                {
+                    //Enable VOL
+                    pfsPulseFailsafeModeDataObject.IsVisible = true;
+                    pfsPulseFailsafeModeDataObject.IsPrintable = true;
                 }
                 else
                 {
@@ -298,8 +290,7 @@
                     pfsPulseFailsafeModeDataObject.IsVisible = false;
                     pfsPulseFailsafeModeDataObject.IsPrintable = false;
                 }
-                // Validity is passed on after all three nested levels have settled IsVisible and
-                // IsPrintable.
+                // Validity is passed on after the rule has settled IsVisible and IsPrintable.
                 calcInfo.CheckAttribute(pfsPulseFailsafeModeDataObject, "Validity");
 
                 Log.Debug(this, "Parameter: PFS_PulseFailsafeMode_1 start WriteProtection Dependency");
@@ -317,36 +308,15 @@
                     calcInfo.CheckArgument(pfsPulseTypeDataObject);
                     calcInfo.CheckArgument(pfsPulseTypeDataObject);
                     calcInfo.CheckArgument(operatingModeDataObject);
-                    // Writability repeats the same three-level test used for visibility, inside
-                    // the write-protect branch. With the same inputs, the parameter can therefore
-                    // be writable only when it is also visible.
-                    if(outputModeDataObject.Value != (ushort)OUTPUT_Mode_enum.OUTPUT_Mode__IO_LINK)
-                    {
-                        if((pfsPulseTypeDataObject.Value == (ushort)PFS_PulseType_enum.PFS_PulseType__Pulse)
-                            || (pfsPulseTypeDataObject.Value == (ushort)PFS_PulseType_enum.PFS_PulseType__PulseAuto))
-                        {
-                            if (operatingModeDataObject.Value == 0x00)
-                            {
-                                // The single path to writable: no write-protect bit, a non-IO-Link
-                                // output, pulse type Pulse or PulseAuto, and operating mode 0x00.
-                                pfsPulseFailsafeModeDataObject.IsDeviceWritable = true;
-                            }
-                            else
-                            {
-                                pfsPulseFailsafeModeDataObject.IsDeviceWritable = false;
-                            }
-                        }
-                        else
-                        {
-                            // Any pulse type other than Pulse or PulseAuto makes the parameter
-                            // read-only.
-                            pfsPulseFailsafeModeDataObject.IsDeviceWritable = false;
-                        }
+                    // Same rule as for visibility, so with the same inputs the parameter can be
+                    // writable only when it is also visible.
+                    if (PFSPulseDependencyRule.IsPFSPulseOrPulseAutoAndNotOff(outputModeDataObject, pfsPulseTypeDataObject, operatingModeDataObject))
+                    {
+                        pfsPulseFailsafeModeDataObject.IsDeviceWritable = true;
                     }
                     else
                     {
-                        // IO_LINK output makes the parameter read-only whatever the pulse type and
-                        // operating mode are.
+                        // Any mode or pulse type that hides the parameter also makes it read-only.
                         pfsPulseFailsafeModeDataObject.IsDeviceWritable = false;
                     }
                 }
@@ -483,8 +453,8 @@
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
-            // Target parameter; its attribute rules match PFS_PulseFailsafeMode_1_GlobalDep step
-            // for step, so the two stay equivalent only if they are changed together.
+            // Target parameter; its modes are judged by PFSPulseDependencyRule, the same rule that
+            // PFS_PulseFailsafeMode_1_GlobalDep uses.
             EDDEnumerated16DataObject pfsMeasuringModeDataObject = this.DataObject as EDDEnumerated16DataObject;
             // Positions for this class, the same as for PFS_PulseFailsafeMode_1: 0 available-modes
             // count, 1 operating mode, 2 pulse type, 3 output mode, 4 status word.
@@ -507,37 +477,11 @@
                 calcInfo.CheckArgument(pfsPulseTypeDataObject);
                 calcInfo.CheckArgument(pfsPulseTypeDataObject);
                 calcInfo.CheckArgument(operatingModeDataObject);
-                // Three nested levels must all pass to show the parameter: a non-IO-Link output,
-                // pulse type Pulse or PulseAuto, and operating mode 0x00. Each level that fails
-                // hides the parameter and clears printing.
-                if (outputModeDataObject.Value != (ushort)OUTPUT_Mode_enum.OUTPUT_Mode__IO_LINK)
-                {
-                    // Only these two pulse-type values pass; any other value hides the parameter.
-                    if ((pfsPulseTypeDataObject.Value == (ushort)PFS_PulseType_enum.PFS_PulseType__Pulse)
-                        || (pfsPulseTypeDataObject.Value == (ushort)PFS_PulseType_enum.PFS_PulseType__PulseAuto))
-                    {
-                        // Example: a non-IO-Link output with pulse type Pulse and operating mode
-                        // 0x00 shows and prints it; operating mode 0x01 with the same other values
-                        // hides it.
-                        if ((operatingModeDataObject.Value == 0x00))
-                        {
-                            //Enable VOL
-                            pfsMeasuringModeDataObject.IsVisible = true;
-                            pfsMeasuringModeDataObject.IsPrintable = true;
-                        }
-                        else
-                        {
-                            //Disable VOL
-                            pfsMeasuringModeDataObject.IsVisible = false;
-                            pfsMeasuringModeDataObject.IsPrintable = false;
-                        }
-                    }
-                    else
-                    {
-                        //Disable VOL
-                        pfsMeasuringModeDataObject.IsVisible = false;
-                        pfsMeasuringModeDataObject.IsPrintable = false;
-                    }
+                if (PFSPulseDependencyRule.IsPFSPulseOrPulseAutoAndNotOff(outputModeDataObject, pfsPulseTypeDataObject, operatingModeDataObject))
+                {
+                    //Enable VOL
+                    pfsMeasuringModeDataObject.IsVisible = true;
+                    pfsMeasuringModeDataObject.IsPrintable = true;
                 }
                 else
                 {
@@ -545,7 +489,7 @@
                     pfsMeasuringModeDataObject.IsVisible = false;
                     pfsMeasuringModeDataObject.IsPrintable = false;
                 }
-                // Validity is passed on after the nested levels have set both visibility flags.
+                // Validity is passed on after the rule has settled both visibility flags.
                 calcInfo.CheckAttribute(pfsMeasuringModeDataObject, "Validity");
 
                 Log.Debug(this, "Parameter: PFS_PulseMeasuringMode_1 start WriteProtection Dependency");
@@ -563,33 +507,15 @@
                     calcInfo.CheckArgument(pfsPulseTypeDataObject);
                     calcInfo.CheckArgument(pfsPulseTypeDataObject);
                     calcInfo.CheckArgument(operatingModeDataObject);
-                    // The visibility test is evaluated again for writability, so with the same
+                    // The visibility rule is evaluated again for writability, so with the same
                     // inputs the parameter is never writable while hidden.
-                    if (outputModeDataObject.Value != (ushort)OUTPUT_Mode_enum.OUTPUT_Mode__IO_LINK)
-                    {
-                        if ((pfsPulseTypeDataObject.Value == (ushort)PFS_PulseType_enum.PFS_PulseType__Pulse)
-                            || (pfsPulseTypeDataObject.Value == (ushort)PFS_PulseType_enum.PFS_PulseType__PulseAuto))
-                        {
-                            if ((operatingModeDataObject.Value == 0x00))
-                            {
-                                // Reached only with no write-protect bit set, a non-IO-Link
-                                // output, pulse type Pulse or PulseAuto, and operating mode 0x00.
-                                pfsMeasuringModeDataObject.IsDeviceWritable = true;
-                            }
-                            else
-                            {
-                                pfsMeasuringModeDataObject.IsDeviceWritable = false;
-                            }
-                        }
-                        else
-                        {
-                            // Any other pulse type makes the parameter read-only.
-                            pfsMeasuringModeDataObject.IsDeviceWritable = false;
-                        }
+                    if (PFSPulseDependencyRule.IsPFSPulseOrPulseAutoAndNotOff(outputModeDataObject, pfsPulseTypeDataObject, operatingModeDataObject))
+                    {
+                        pfsMeasuringModeDataObject.IsDeviceWritable = true;
                     }
                     else
                     {
-                        // IO_LINK output makes the parameter read-only.
+                        // Any mode or pulse type that hides the parameter also makes it read-only.
                         pfsMeasuringModeDataObject.IsDeviceWritable = false;
                     }
                 }
